Every Get and Set request on a parameter handler writes an info message, and building that message repeats work whose result never changes. The parameter's name is worked out again from its value each time, and the whole line goes through general-purpose formatting, although only the app guid, the sizes and the volatility flag differ between requests. Make the request message cheaper to produce, including when handlers are short-lived. The logged text must stay exactly as it is today, character for character, and callers must see no difference in results or signatures.

Both public entry points begin by logging the request, before anything else in their try blocks. That makes the construction of the message a fixed cost on every call, whether or not the call does any real work. The comment right after the Get message describes a null buffer that returns success with the size, so a caller that asks for the size first and then reads pays for the Get message twice.

Two things in those lines are more expensive than they need to be. The first is `m_parameter.ToString()`. `MultiPaSetupParameter` is probably an enum, and turning an enum value into its name means a lookup through type metadata, which on older runtimes goes through reflection. The field is readonly, so for a given handler the answer can never change, yet it is asked for on each request.

The second is the interpolation itself. With a compiler and runtime that lower it to `string.Format`, the template is parsed on every call, and the arguments travel in an object array, which boxes the guid, the length and the size for Get, and the guid, the length and the flag for Set. Newer toolchains avoid much of that, but I do not know which one this program targets, so I want something that is cheap on either. The name lookup remains in both cases.

The obvious remedy is to compute the name in the constructor and keep it in an instance field. That is only enough if handlers live long. The controller obtains a handler from `ParametersHandlersFactory.Get` and then calls Set or Get on it, and whether the factory hands out a fresh object each time still has to be checked. If it does, a value computed per instance would be computed per request again, and nothing would be gained. So the prepared text has to be shared between instances and keyed by the parameter.

I therefore keep a static `ConcurrentDictionary` from parameter to a small immutable object that holds two strings, the beginning of the Get message and the beginning of the Set message, each running up to and including the words before the guid. The constructor fetches that object once and stores the reference in a readonly field. A request then reads a field; it does not touch the dictionary. If handlers turn out to be created per request, the price is one dictionary lookup instead of a name resolution.

A concurrent dictionary is the right container because a base class like this may be constructed from several threads, and nothing in the constructor suggests a lock around it. Two threads that meet the same parameter for the first time may each build a prefix object, but only one is stored and both contain equal strings, so the race is harmless. The lambda passed to `GetOrAdd` captures nothing, so the compiler can reuse one delegate. The dictionary holds one entry per distinct parameter value, which is naturally small, so I see no need for eviction.

For the variable part I concatenate strings directly. Each message then consists of seven pieces: the prefix, the guid, a literal, the array length, a literal, the size or the flag, and the closing full stop. That costs the value strings, one string array and the result, with no template to parse and no boxing. I considered a reused `StringBuilder`, but it would need per-thread or locked state in a class that has none, and for seven short pieces it would not repay that. I also considered skipping the message when info logging is off, but I know of no level query on the logger, and a skipped call would be a behavioural change anyway.

The text has to be identical, which deserves care because the formatting route changes. An interpolated guid without a format uses the default dashed form, and `Guid.ToString()` gives the same. The integers are never negative and both routes format them for the current culture. The flag prints as True or False either way. The existing spelling "paramater" stays as well, since somebody may be searching the logs for it.

The null buffer is the case most likely to go wrong. Take a parameter whose name is Sample, the app guid 11111111-2222-3333-4444-555555555555, a null array and a size of 0. The present Get line yields "Get Sample: app guid: 11111111-2222-3333-4444-555555555555, paramater array size: , parameter size: 0." with nothing after the first size label. In the new code `_parameterValue?.Length.ToString()` evaluates to null, and concatenation treats null as empty, so the same line comes out, including the odd space before the comma.

For Set, take the same guid, a four-byte array and a true flag. Today the result is "Set Sample: app guid: 11111111-2222-3333-4444-555555555555, paramater array size: 4, non volatile: True." The new path joins the stored "Set Sample: app guid: " with the guid, "4" and "True" and arrives at the same characters. What differs is the work behind it: today the name is resolved and three values are passed to general formatting, while afterwards three values are turned into strings and joined.

The messages are still built inside the try blocks, at the same point in each method, so the order of logging and the rest of the call does not move. The name is now resolved during construction, outside those blocks. For an enum that cannot throw, not even for an undefined value, which simply prints as its number. If `MultiPaSetupParameter` were a mutable class, preparing the text early could be wrong, so its kind is worth confirming. The public constructor, `m_parameter`, Get and Set keep their signatures, so the derived handlers and the controller are unaffected.

A test should pin down the exact text of both messages, with a null array, an empty array and a filled one, and with the flag in both states. It should also create two handlers with different parameters and check that each logs its own name, and two with the same parameter to confirm that sharing does no harm. I would not assert on timing; an allocation comparison in a benchmark is the better way to judge the gain.

@@ -6,6 +6,7 @@
  * expected size, so a caller can allocate that much and call again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using MiteRia.DataTypes;
 using MiteRia.Logger;
@@ -15,6 +16,14 @@
     public abstract class MultiPaParameterHandler
     {
         /// <summary>
+        /// Constant beginnings of the request messages, by parameter. Shared by all handlers, so
+        /// that a short-lived handler does not have to resolve the parameter name again. Holds one
+        /// entry per distinct parameter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MultiPaSetupParameter, RequestLogPrefixes> s_requestLogPrefixes =
+            new ConcurrentDictionary<MultiPaSetupParameter, RequestLogPrefixes>();
+
+        /// <summary>
         /// Identifies the parameter and supplies its name in every log message.
         /// </summary>
         public readonly MultiPaSetupParameter m_parameter;
@@ -25,10 +34,19 @@
         /// </summary>
         private readonly uint m_expectedParameterSize;
 
+        /// <summary>
+        /// The entry of s_requestLogPrefixes for m_parameter, looked up once per handler.
+        /// </summary>
+        private readonly RequestLogPrefixes m_requestLogPrefixes;
+
         public MultiPaParameterHandler(MultiPaSetupParameter _parameter, uint _expectedParameterSize)
         {
             m_parameter = _parameter;
             m_expectedParameterSize = _expectedParameterSize;
+
+            // The lambda captures nothing, so no delegate is allocated per handler.
+            m_requestLogPrefixes = s_requestLogPrefixes.GetOrAdd(_parameter,
+                parameter => new RequestLogPrefixes(parameter));
         }
 
         public MultiPaSetupErrorCodes Get(IWovConfiguration _wovConfig, Guid _appGuid, ref byte[] _parameterValue, ref uint _parameterSize,
@@ -39,7 +57,7 @@
             try
             {
                 AudioServiceLogger.Instance.LogInfoMessage(
-                    $"Get {m_parameter.ToString()}: app guid: {_appGuid}, paramater array size: {_parameterValue?.Length}, parameter size: {_parameterSize}.",
+                    BuildGetMessage(_appGuid, _parameterValue, _parameterSize),
                     ServiceLogComponentsMask.AudioService);
 
                 // With an expected size of 4: a null buffer returns success with size 4, a length
@@ -79,7 +97,7 @@
             try
             {
                 AudioServiceLogger.Instance.LogInfoMessage(
-                    $"Set {m_parameter.ToString()}: app guid: {_appGuid}, paramater array size: {_parameterValue?.Length}, non volatile: {_nonVolatile}.",
+                    BuildSetMessage(_appGuid, _parameterValue, _nonVolatile),
                     ServiceLogComponentsMask.AudioService);
 
                 // A null array counts as length 0, so it fails the check unless the expected size
@@ -128,5 +146,58 @@
         /// </summary>
         protected abstract MultiPaSetupErrorCodes SetMethod(IWovConfiguration _wovConfig, Guid _appGuid, byte[] _parameterValue,
             bool _nonVolatile, uint _reserved);
+
+        /// <summary>
+        /// Builds the message logged for every Get. Plain concatenation avoids parsing a format
+        /// string and boxing the values. A null array leaves its size blank.
+        /// </summary>
+        private string BuildGetMessage(Guid _appGuid, byte[] _parameterValue, uint _parameterSize)
+        {
+            return string.Concat(new[]
+            {
+                m_requestLogPrefixes.Get,
+                _appGuid.ToString(),
+                ", paramater array size: ",
+                _parameterValue?.Length.ToString(),
+                ", parameter size: ",
+                _parameterSize.ToString(),
+                "."
+            });
+        }
+
+        /// <summary>
+        /// Builds the message logged for every Set, in the same way as BuildGetMessage.
+        /// </summary>
+        private string BuildSetMessage(Guid _appGuid, byte[] _parameterValue, bool _nonVolatile)
+        {
+            return string.Concat(new[]
+            {
+                m_requestLogPrefixes.Set,
+                _appGuid.ToString(),
+                ", paramater array size: ",
+                _parameterValue?.Length.ToString(),
+                ", non volatile: ",
+                _nonVolatile.ToString(),
+                "."
+            });
+        }
+
+        /// <summary>
+        /// The part of the request messages that depends only on the parameter. Immutable, so one
+        /// instance can serve any number of handlers and threads.
+        /// </summary>
+        private sealed class RequestLogPrefixes
+        {
+            public readonly string Get;
+
+            public readonly string Set;
+
+            public RequestLogPrefixes(MultiPaSetupParameter _parameter)
+            {
+                string name = _parameter.ToString();
+                Get = "Get " + name + ": app guid: ";
+                Set = "Set " + name + ": app guid: ";
+            }
+        }
     }
 }
